Article update requests are accepted with values that make no sense for an article. Fields such as HasImage, HasVideo or CommentAllowed are plain nullable ints, so a request can send 2 or -1. The like, comment, visit and content counts can be negative, and an EndDate earlier than StartDate goes through unchallenged. The request model should reject these when validation runs: flags only 0 or 1, counts never below zero, and the date range in order. Fields the request leaves null must still be accepted, so partial updates keep working.

This model is the body of an article update request. Nearly every property is nullable, so a caller can send only the fields it wants to change. The only validation it carries today is a handful of MaxLength attributes on the source, language, category alias and SEO strings. Everything else passes whatever the caller puts there, as long as it parses.

The existing comment on IsDeleted points at the gap itself. It notes that IsLiveShow, CommentAllowed and the Has fields are nullable ints, "so this type does not restrict those fields to two values". These are yes/no switches stored as ints. Nothing in the model stops a request from setting HasVideo to 7 or CommentAllowed to -1. Downstream code that compares against 1, or treats non-zero as true, will read such values in different ways.

The counters have the same problem in another form. NumberOfLike, NumberOfComment, NumberOfVisited, NumberOfDownload and NumberOfMobileVisited are counts, and so are WordCount, ImageCount, VideoCount, AlbumCount, PlaylistCount and ConstraintCount. A negative count is never meaningful, yet an int? accepts -3 without complaint. The one rule that involves two fields, StartDate coming no later than EndDate, is also not checked. A request with StartDate 2024-05-10 and EndDate 2024-05-01 is accepted today as it stands.

The file already relies on DataAnnotations and already imports System.ComponentModel.DataAnnotations. So the natural way to express these rules is more of the same. A Range(0, 1) attribute on each flag and a Range(0, int.MaxValue) attribute on each count keep the rules declarative and next to the property they govern, like the MaxLength attributes. They run through the same validation pass that already enforces the string limits. RangeAttribute treats a null value as valid, which is exactly right here: a field the patch leaves out must not fail validation.

I only put a flag range on the fields whose meaning is clearly a two-valued switch: IsLiveShow, HasImage, HasVideo, HasTimer, CommentAllowed, HasAudio and HasAttachment. LockStatus, LayoutRenderType and StorylineType are also ints. Their names suggest enumerated codes, not booleans, and this file does not say which values they allow. Restricting them would be guessing, and could reject requests that are legitimate today, so I leave them alone.

I could change the flag types to bool? to match IsDeleted instead. The class implements IArticleEntity, ISeoEntity and IVisitAnalysisEntity, which probably declare these members as int?. Any serialized request that sends 0 or 1 today would also stop binding if the type became bool. Keeping the int type and bounding it is compatible with every caller that already sends 0 or 1, which is the only thing that works sensibly today.

The date rule cannot be an attribute on a single property, so the class should implement IValidatableObject. Its Validate method yields one ValidationResult when both StartDate and EndDate have values and EndDate is earlier than StartDate. The result names both members, so whoever reports the error can attach it to either field. The check uses a strict less-than: equal start and end dates stay valid, because a zero-length window is an odd value but not a contradictory one. If either date is null the check does not apply. A patch that moves only the end date is accepted by this model.

That last point is a deliberate limit. The model cannot see the stored article, so it cannot tell whether a new EndDate conflicts with a StartDate already in the database. Any check against the persisted values has to live wherever the patch is applied. Here I only guarantee that a request does not contradict itself. The doc comment on Validate should say that null fields take no part, so nobody mistakes it for a full consistency check.

Adding IValidatableObject to the class declaration only adds an interface. It renames nothing and removes no member, so code that constructs or binds this model keeps compiling. IEnumerable and ValidationResult come from namespaces the file already imports, so no new using directive is needed.

Callers will notice that requests which are accepted today are now rejected when validation runs. With HasImage set to 2, the current code raises no error. Afterwards RangeAttribute reports its standard message, "The field HasImage must be between 0 and 1." With NumberOfLike set to -3, the current code again passes. Afterwards the request fails the Range(0, int.MaxValue) check. A request that carries only Title and leaves every flag, count and date null behaves exactly as before, because none of the new rules look at null values.

Some comments become false with this change. The IsDeleted comment says the type does not restrict the Has fields to two values. After the change the declared type still does not, but validation does, so that comment needs rewording. The file header says the MaxLength attributes cap certain strings. It should also mention the range limits and the cross-field date check, so the summary of what validation covers stays accurate. StartDate gets a short comment recording that its order against EndDate is checked only when both arrive in the same request.

An ordering subtlety is worth keeping in mind. Validator.TryValidateObject with validateAllProperties only calls IValidatableObject.Validate after the property-level attributes pass. So a request with both a bad flag and reversed dates may report only the flag error at first. That is acceptable: the caller fixes one thing, then sees the next. It also means tests should not assume every error appears in a single pass.

Tests should pin down several cases. A request with all value fields null validates cleanly. Every listed flag accepts 0 and 1 and rejects 2 and -1. Each count accepts 0 and int.MaxValue and rejects -1. Equal StartDate and EndDate pass, EndDate one day before StartDate fails, and the failure names both StartDate and EndDate. A request with only EndDate set passes. LockStatus and LayoutRenderType should keep accepting arbitrary values, so the suite records that they were left unconstrained on purpose.

Nothing else in the class needs to move. The MaxLength limits, the nullable lists, ACLObject and Id keep their types and attributes. Id in particular gets no new rule. It may well be filled in from the route after binding, and rejecting Guid.Empty at this stage could break a flow that currently works.

@@ -2,7 +2,10 @@
  * Holds the fields an article update request may carry, on top of the shared base entity and the
  * article, SEO and visit-analysis contracts it implements. Every property except Id and ACLObject
  * is nullable, so a request can leave any of them null. The MaxLength attributes cap the source,
- * language, category alias and SEO strings when DataAnnotations validation runs.
+ * language, category alias and SEO strings when DataAnnotations validation runs. In the same pass
+ * the Range attributes hold the yes/no flags to 0 or 1 and the counters to zero or more, and
+ * Validate checks that EndDate is not earlier than StartDate when both are supplied. A null field
+ * takes no part in any of these checks, so a partial update is judged only on what it carries.
  */
 using GALREVAN.ContentService.Entities;
 using GALREVAN.ContentService.Entities.Enums;
@@ -15,7 +18,7 @@
 
 namespace GALREVAN.ContentService.Models.Articles
 {
-    public class ArticlePatchUpdateRequestModel : BaseEntity, IArticleEntity, ISeoEntity, IVisitAnalysisEntity
+    public class ArticlePatchUpdateRequestModel : BaseEntity, IArticleEntity, ISeoEntity, IVisitAnalysisEntity, IValidatableObject
     {
         /// <summary>
         /// Id is a non-nullable Guid, so unlike the other value fields it holds a value even when a
@@ -48,22 +51,37 @@
 
         public ArticleContentType? ContentTypeObj { get; set; }
 
+        /// <summary>
+        /// The yes/no flags stay ints, but validation accepts only 0 or 1 for them. A null flag is
+        /// left out of the check, since the request may not be changing it.
+        /// </summary>
+        [Range(0, 1)]
         public int? IsLiveShow { get; set; }
 
+        [Range(0, 1)]
         public int? HasImage { get; set; }
 
+        [Range(0, 1)]
         public int? HasVideo { get; set; }
 
+        [Range(0, 1)]
         public int? HasTimer { get; set; }
 
+        /// <summary>
+        /// Counters may be zero but never negative when validation runs.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int? NumberOfLike { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? NumberOfComment { get; set; }
 
+        [Range(0, 1)]
         public int? CommentAllowed { get; set; }
 
         public string? Audio { get; set; }
 
+        [Range(0, 1)]
         public int? HasAudio { get; set; }
 
         public string? Author { get; set; }
@@ -79,10 +97,13 @@
         [MaxLength(255)]
         public string? SourceUrl { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? NumberOfVisited { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? NumberOfDownload { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? NumberOfMobileVisited { get; set; }
 
         /// <summary>
@@ -95,6 +116,10 @@
 
         public DateTime? PublishOnDate { get; set; }
 
+        /// <summary>
+        /// Checked against EndDate only when the same request supplies both; a request carrying one
+        /// of them alone is not compared with the stored article here.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
@@ -103,8 +128,13 @@
 
         public string? MigrationID { get; set; }
 
+        [Range(0, 1)]
         public int? HasAttachment { get; set; }
 
+        /// <summary>
+        /// LockStatus and LayoutRenderType are codes rather than yes/no flags, so no range is
+        /// placed on them here.
+        /// </summary>
         public int? LockStatus { get; set; }
 
         public Guid? LastLockedByUserID { get; set; }
@@ -113,21 +143,28 @@
 
         public int? LayoutRenderType { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? WordCount { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? ImageCount { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? VideoCount { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? AlbumCount { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? PlaylistCount { get; set; }
 
+        [Range(0, int.MaxValue)]
         public int? ConstraintCount { get; set; }
 
         /// <summary>
         /// IsDeleted is a nullable bool, while IsLiveShow, CommentAllowed and the Has fields are
-        /// nullable ints, so this type does not restrict those fields to two values.
+        /// nullable ints. Their type still allows any int, but their Range attributes limit them to
+        /// 0 or 1 when validation runs.
         /// </summary>
         public bool? IsDeleted { get; set; }
 
@@ -167,5 +204,20 @@
 
         [MaxLength(400)]
         public string? SeoKeywords { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one field. A field the request leaves null takes
+        /// no part in a check, so a partial update is judged only on what it carries; consistency
+        /// with values already stored on the article is not checked here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than StartDate.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
     }
 }
